The melody send window decides whether a transfer is finished by looking only at whether any tones are left to send. After the last tone goes out but before the robot acknowledges it, pressing "abort" reports success and tells the robot nothing. Closing the window with the title bar button mid-transfer also leaves the robot's melody transfer half done. An empty melody never shows the done state either. The window should count a transfer as finished only once the last tone is acknowledged, and should cancel it on the robot however the window is closed before then.

The constructor queues every tone of the melody and sends the first one right away. After that, the 1 ms `SendTimer` waits for `ACKReceived` and sends the next tone each time an acknowledgement comes in. `btnAbort_Click` chooses between two outcomes with `this.Tones.Count > 0`. If tones are still queued, it stops the timer, sends `SendM32StartMelody(0, 0, new Tone())` and closes with `DialogResult.Abort`. Otherwise it closes with `DialogResult.OK`.

The trouble is that the queue is empty one step too early. The tick dequeues the last tone in the same moment it sends it, so from then until the acknowledgement for that tone arrives, `Tones.Count` is already 0. Take a three-tone melody. The constructor sends 1/3, and the first two acknowledgements send 2/3 and 3/3, leaving the bar at 2 and the queue empty. If the user presses abort now, the click handler takes the else branch. The dialog returns OK, no zero-count command goes out, and the robot is left holding a transfer whose last tone was never confirmed. The existing comment says "Only an unfinished transfer sends the zero-count start command", but the condition it guards does not measure "unfinished".

The second gap is closing the window through the title bar, or the owner closing it. Only `FormClosed` is handled, and only to unhook the `ACKReceived` handler. Nothing tells the robot to drop the melody, so closing halfway through a ten-tone melody leaves the robot waiting for tones that will never come. `ShowDialog` already reports `Cancel` for that kind of close, and I want to keep that result. The only change should be that the robot gets told.

The third, smaller gap is an empty melody. The constructor skips sending when the queue is empty. `ACKReceived` is then never set, so the tick never reaches its else branch, and the button never becomes "Fertig" even though there is nothing left to do. Abort already closes with OK in that case, which is correct. Only the displayed state is wrong.

The fix is to track completion explicitly instead of inferring it from the queue. A `Finished` field becomes true in exactly two places: in the tick's else branch, which runs only when an acknowledgement arrives while nothing is left to send, that is, the acknowledgement of the last tone; and in the constructor when the melody has no tones. In the empty case the constructor also disables the timer and sets the button text to "Fertig", the same way the tick does on completion. The click handler then tests `!this.Finished` instead of the queue count.

I also considered comparing `CurrentCount` against `Melody.Tones.Count`. But `CurrentCount` reaches the total when the last tone is sent, not when it is acknowledged, so it has the same off-by-one problem as the queue. Clearing the queue only on acknowledgement would make the tick harder to follow and would change what the progress comment describes. A separate flag says exactly what is meant and leaves the existing send sequence untouched.

To cover every way the window can close, I add a `FormClosing` handler that aborts when the transfer is not finished. The abort button also ends with `Close()`, so the closing handler runs after the click handler has already sent the cancel command. To avoid sending the zero-count command twice, the timer stop and the cancel command move into one private `AbortTransfer` method. It sets an `Aborted` field and returns early on a second call. The click handler still sets `DialogResult.Abort` itself, so callers see the same result as before for a genuine abort. A title bar close during a transfer still yields `Cancel`, but now the robot is told. A finished transfer closes with OK as before, and no command is sent.

There are a few edge cases. An acknowledgement that arrives after an abort only sets `ACKReceived`. The timer is already disabled, so no further tone goes out. Because `Timer` ticks and button clicks both run on the UI thread, the tick marking `Finished` cannot interleave with the click handler reading it. For an empty melody, `Finished` is set in the constructor, so closing through the title bar sends nothing, which matches today's behaviour of sending nothing for it. The comments on the constructor's empty-melody branch and on the abort button no longer fit, so they get rewritten to describe the new rule. The tick comment about the bar filling to 3 stays accurate.

Here are the expected outcomes for a three-tone melody. If abort is pressed after 3/3 has been sent but before its acknowledgement, the current code closes with OK and sends nothing; the new code sends `SendM32StartMelody(0, 0, new Tone())` once and closes with Abort. If abort is pressed after the third acknowledgement, both versions close with OK and send nothing. If the window is closed from the title bar after 2/3, the current code sends nothing; the new code sends the zero-count command once, and `ShowDialog` still returns Cancel.

A test should pin down these cases. First, abort pressed between the last send and its acknowledgement must return Abort and issue exactly one cancel command. Second, a title bar close mid-transfer must issue exactly one cancel command, and no tone may be sent after it. Third, an empty melody must show "Fertig" immediately and close with OK without sending anything. Finally, the existing tool window test that waits for the send window should behave as before, since the window still opens and runs its transfer in the same way.

@@ -31,6 +31,16 @@
 
         private int CurrentCount;
 
+        /// <summary>
+        /// Set only once the last tone has been acknowledged, or at once for an empty melody.
+        /// </summary>
+        private bool Finished;
+
+        /// <summary>
+        /// Set once the zero-count start command has been sent, so it goes out at most once.
+        /// </summary>
+        private bool Aborted;
+
         #endregion
 
         #region Constructors and Destructors
@@ -52,14 +62,22 @@
             // Removing the handler on close keeps the controller's event from calling into a
             // closed form.
             this.FormClosed += (s, e) => RP6Controler.ACKReceived -= this.RP6Controler_ACKReceived;
+            // Closing the window in any other way than after the last acknowledgement must still
+            // tell the robot to drop the unfinished transfer.
+            this.FormClosing += this.SendM32MelodyForm_FormClosing;
 
             this.pgbSend.Maximum = this.Melody.Tones.Count;
-            // An empty melody sends nothing; abort then closes with OK because the queue is
-            // already empty.
+            // An empty melody sends nothing and is finished at once; abort then closes with OK.
             if (this.Tones.Count > 0)
             {
                 this.ACKReceived = false;
                 RP6Controler.SendM32StartMelody(this.Melody.Tones.Count, this.CurrentCount, this.Tones.Dequeue());
+            }
+            else
+            {
+                this.Finished = true;
+                this.SendTimer.Enabled = false;
+                this.btnAbort.Text = "Fertig";
             }
         }
 
@@ -70,16 +88,28 @@
             this.ACKReceived = true;
         }
 
+        private void AbortTransfer()
+        {
+            if (this.Aborted)
+            {
+                return;
+            }
+
+            this.Aborted = true;
+            this.SendTimer.Enabled = false;
+            RP6Controler.SendM32StartMelody(0, 0, new Tone());
+        }
+
         #region Event Handling
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            // Only an unfinished transfer sends the zero-count start command and returns Abort; a
-            // finished one just closes with OK.
-            if (this.Tones.Count > 0)
+            // The transfer stays unfinished until the last tone is acknowledged, even when the
+            // queue is already empty: abort then sends the zero-count start command and returns
+            // Abort. A finished transfer just closes with OK.
+            if (!this.Finished)
             {
-                this.SendTimer.Enabled = false;
-                RP6Controler.SendM32StartMelody(0, 0, new Tone());
+                this.AbortTransfer();
                 this.DialogResult = DialogResult.Abort;
                 this.Close();
             }
@@ -87,6 +117,16 @@
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        private void SendM32MelodyForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the title bar close button and the owner closing; after the abort button the
+            // command has already gone out and is not sent again.
+            if (!this.Finished)
+            {
+                this.AbortTransfer();
             }
         }
 
@@ -109,6 +149,7 @@
             }
             else
             {
+                this.Finished = true;
                 this.SendTimer.Enabled = false;
                 this.pgbSend.Value = this.Melody.Tones.Count;
                 this.btnAbort.Text = "Fertig";
